The dummy request characteristic handles very short writes badly. Any frame of 4 bytes or fewer wipes the shared value to null, yet the write still reports success, so code exercised against the dummy sees its last reply vanish with no sign of why.

A frame that is exactly a header with no payload should be answered like any other unmatched request, by getting the same bytes back. A frame too short to contain a full header should be refused: the write reports false, the previously stored reply stays, and a debug message gives the frame's size. Longer frames must behave as they do now.

WriteAsync passes a copy of the written bytes to CreateResponse, assigns whatever comes back to ValueStore.VALUES and then completes its task with true. CreateResponse only builds a reply when the frame has more than 4 bytes; for anything shorter it returns the null it started with. So a short write overwrites the shared value with null and is still reported as a success. The comment in WriteAsync even spells out that the null is what gets stored.

That hurts because the store is shared. According to the comment at the top, both this characteristic's Value getter and FapiResponseCharacteristic read it, so one malformed write destroys a good reply on both sides. Assigning the store probably also raises NOTIFY_CHANGED, in which case subscribers are told about a new value and find null. DummyService creates this characteristic and registers it under its Id, so anything driving the dummy service through that entry runs into this.

The present bound lumps two different cases together. A 4-byte frame has a complete header and an empty payload. The rule stated for the class is that an unmatched payload is echoed, and echoing an empty payload behind its header simply gives the same four bytes. A frame of 0 to 3 bytes is different: there is no full header to keep, so no honest reply can be built. I want the first case answered and the second refused.

Two frames show the difference. Writing 00 05 01 02 today leaves null in the store and returns true; afterwards the store holds 00 05 01 02 and the result is still true. Writing 01 02 today also leaves null and returns true; afterwards the result is false and the store keeps whatever reply it held before. An 8-byte frame still takes the branch for frames longer than the header, with the same copy of its last 4 bytes as the request to look up.

For the header-only case I could just relax the comparison to include 4 and let an empty request array run through the table lookup. That makes the outcome depend on how Utils.CompareArrays treats an empty array, which I would have to check. It probably reports a mismatch, but there is nothing to look up anyway, so a separate branch that returns the frame is clearer and leaves the lookup alone. Returning src itself is safe, because WriteAsync already hands over a copy and the store therefore never aliases the caller's buffer.

For the refused case, the alternative is to throw. I prefer false: the method already returns Task<bool>, so a failed write has a natural way to be expressed, and callers that ignore the result do not suddenly get an exception. CreateResponse already signals "no reply" with null, so WriteAsync only has to test for that before touching the store. I also send a line through Utils.Debug with the frame length and the minimum, since a silent refusal would be nearly as puzzling as the vanished value. A null data argument is a separate matter: data.ToArray() throws on it before CreateResponse is reached, and that stays so.

The number 4 now matters in the branch conditions, the copies, the reply size and the debug text, so I give it a name, HeaderLength, and use it in all of them. The value does not change, and neither does the frame layout. Three comments would otherwise become false: the one at the top saying where the result goes, the one in WriteAsync about storing null, and the summary on CreateResponse. They need to describe the three outcomes instead.

A test should first write a known request and remember the stored reply, then write frames of 0 and 3 bytes and check that each returns false and the reply is still there. It should then write 4 bytes and expect true with the same 4 bytes in Value, and finally a 5-byte frame, to pin both sides of each boundary. Because the store is static, such tests must set it up themselves and not run in parallel with others that write to it.

@@ -1,7 +1,9 @@
 /*
  * Simulates the writable request side of the FAPI link. WriteAsync passes the written frame to
  * CreateResponse. That method keeps the frame's 4-byte header and swaps the payload for a canned
- * reply from a fixed table, or echoes the payload when nothing matches. The result goes into the
+ * reply from a fixed table, or echoes the payload when nothing matches. A header without a payload
+ * is echoed as it stands. A frame too short to hold a header is refused: the write reports false
+ * and the stored value is left alone. Every reply goes into the
  * static ValueStore.VALUES, which both this Value getter and FapiResponseCharacteristic read. Each
  * instance listens to ValueStore.NOTIFY_CHANGED and raises ValueUpdated only between
  * StartUpdatesAsync and StopUpdatesAsync.
@@ -27,6 +29,11 @@
         #endregion
 
         #region Dummy responses
+
+        /// <summary>
+        /// Number of bytes in front of the payload, kept unchanged in every reply.
+        /// </summary>
+        private const int HeaderLength = 4;
 
         private static readonly byte[] DiscoverServices_Request = new byte[] { 0x00, 0x48, 0x08, 0x08 };
         private static readonly byte[] DiscoverServices_Response = new byte[] 
@@ -178,15 +185,24 @@
         public Task<bool> WriteAsync(byte[] data, CancellationToken cancellationToken = new CancellationToken())
         {
             var task = new TaskCompletionSource<bool>();
-            // data.ToArray() hands CreateResponse a copy of the written bytes. A frame of 4 bytes
-            // or fewer makes CreateResponse return null, and that null is what gets stored.
-            ValueStore.VALUES = CreateResponse(data.ToArray());
-            task.SetResult(true);
+            // data.ToArray() hands CreateResponse a copy of the written bytes. A null response means
+            // the frame has no complete header; the last stored reply is then kept.
+            byte[] response = CreateResponse(data.ToArray());
+            if (response != null)
+            {
+                ValueStore.VALUES = response;
+            }
+            else
+            {
+                Utils.Debug(string.Format("Write refused: frame has {0} bytes, needs at least {1}", data.Length, HeaderLength));
+            }
+            task.SetResult(response != null);
             return task.Task;
         }
 
         /// <summary>
-        /// Frames that are null or shorter than 5 bytes give null. Otherwise the first 4 bytes are
+        /// Frames that are null or too short to hold a header give null, and a header without a
+        /// payload is returned as it is. Otherwise the first 4 bytes are
         /// copied unchanged and the remainder is replaced. Example: an 8-byte write whose last 4
         /// bytes equal Version_Request yields its own header followed by Version_Response, 8 bytes
         /// in all. A 6-byte write with an unknown 2-byte payload comes back identical.
@@ -194,12 +210,17 @@
         private static byte[] CreateResponse(byte[] src)
         {
             byte[] response = null;
-            if (src != null && src.Length > 4)
+            if (src != null && src.Length == HeaderLength)
+            {
+                // No payload to look up, so the echo is the frame itself.
+                response = src;
+            }
+            else if (src != null && src.Length > HeaderLength)
             {
                 byte[] resp = null;
-                int len = src.Length - 4;
+                int len = src.Length - HeaderLength;
                 byte[] req = new byte[len];
-                Buffer.BlockCopy(src, 4, req, 0, len);
+                Buffer.BlockCopy(src, HeaderLength, req, 0, len);
 
                 // The first key that matches wins. A payload with no matching key leaves resp
                 // null, which falls through to the echo below.
@@ -220,9 +241,9 @@
                 // For the echo case the reply length equals the payload length, so the response
                 // frame is as long as the request frame.
                 int len2 = resp.Length;
-                response = new byte[4 + len2];
-                Buffer.BlockCopy(src, 0, response, 0, 4);
-                Buffer.BlockCopy(resp, 0, response, 4, len2);
+                response = new byte[HeaderLength + len2];
+                Buffer.BlockCopy(src, 0, response, 0, HeaderLength);
+                Buffer.BlockCopy(resp, 0, response, HeaderLength, len2);
             }
             return response;
         }
